The level screenshot only captures renderers whose Z position lies between -90 and 590, because the capture camera always sits at z=-100 with fixed clip planes. Any backdrop or foreground outside that depth is silently missing from the picture, even though it counts toward the framed area. The capture should include every renderer's full depth.

AcquireTexture frames the picture from GetBounds, which merges only the X and Y extents of the qualifying renderers. Depth is handled separately: the camera is always placed at z=-100 with a near plane of 10 and a far plane of 690, so it sees z from -90 to 590. A renderer at z=800, such as a distant parallax backdrop, still widens the captured rectangle but is culled by the far plane. A renderer at z=-150 lies behind the near plane and also disappears. The result is a correctly sized picture with holes in it.

I want the clip range to follow the renderers rather than be a constant. I could extend GetBounds to return Z extents as well, but that means a second signature, changes to the call, and edits inside its loop. GetBounds is also public and probably used directly by tests, so I would rather leave it alone. Instead, just before placing the camera, AcquireTexture scans the renderers under the root whose layer is in the culling mask and takes their minimum and maximum Z. The ignore list and the ParticleSystem filter do not matter here. They only keep things out of the framed rectangle; those objects are still drawn when they fall within the clip planes, so covering their depth does no harm.

To leave today's output unchanged for ordinary levels, the camera Z becomes the smaller of -100 and zMin - 20, which puts the near plane 10 units in front of the nearest renderer. The far plane becomes the larger of 690 and zMax - cameraZ + 10. For a level spanning z 0..0, that gives cameraZ -100 and far 690, exactly as now. With a backdrop at z=800, the camera stays at -100, but far grows to 910, so coverage reaches z=810 where today it stops at 590. With an object at z=-150, the camera moves to -170 and the near plane sits at -160. Because GetBounds only returns true when at least one renderer in the culling mask exists, zMin and zMax are finite by the time they are used.

A test should place a renderer at z=800 and at z=-150 and check that the camera's range covers both. It should also confirm that a flat level still uses -100 and 690.

@@ -77,9 +77,22 @@
 			var renderTexture = new RenderTexture (texWidth, texHeight, 24);
 			var cameraHolder = new GameObject ("Screengrabber");
 			Vector3 mid = (bottomLeft + topRight) / 2;
-			// With its default rotation the camera looks along +Z from z=-100, so near 10 and far
-			// 690 cover z from -90 to 590.
-			mid = new Vector3 (mid.x, mid.y, -100f);
+			// With its default rotation the camera looks along +Z. By default it sits at z=-100 with
+			// near 10 and far 690, covering z from -90 to 590. When renderers in the culling mask
+			// reach past that range, it backs off and the far plane grows so their whole depth fits.
+			var zMin = Mathf.Infinity;
+			var zMax = Mathf.NegativeInfinity;
+			foreach (var renderer in levelObjectsRoot.GetComponentsInChildren<Renderer> ())
+			{
+				if (culling.ContainsLayer (renderer.gameObject.layer))
+				{
+					zMin = Mathf.Min (zMin, renderer.bounds.min.z);
+					zMax = Mathf.Max (zMax, renderer.bounds.max.z);
+				}
+			}
+			var cameraZ = Mathf.Min (-100f, zMin - 20f);
+			var farClip = Mathf.Max (690f, zMax - cameraZ + 10f);
+			mid = new Vector3 (mid.x, mid.y, cameraZ);
 			cameraHolder.transform.position = mid;
 
 			var cam = cameraHolder.AddComponent<Camera> ();
@@ -92,7 +105,7 @@
 			cam.clearFlags = this.clearFlags;
 			cam.backgroundColor = this.clearColor;
 			cam.nearClipPlane = 10f;
-			cam.farClipPlane = 690f;
+			cam.farClipPlane = farClip;
 			cam.cullingMask = this.culling;
 			cam.Render ();
 
